The display's drawing code repeats itself in ways that make it awkward to extend. Converting colour images runs a per-pixel switch whose packed RGB and BGR branches are copies of each other with the byte order swapped, and the planar branch is a third variant of the same idea. Nearest-neighbour sampling writes the same centre-sampling formula once for columns and once for rows, and the cached scaled bitmap is disposed by hand in two places. The display should draw exactly as it does today from one description of each format, one sampling rule and one way of dropping the cache.

The conversion routine makes two passes over the format. First, a switch validates the arguments and fixes `planes` and `bytesPerPixel`. Then, for every pixel, a second switch picks the channels apart. In that inner switch the `ffRGB888xPacked` and `ffBGR888xPacked` cases are the same three lines with red and blue swapped. The planar default case reads the same kind of byte from `rows[0]`, `rows[1]` and `rows[2]` instead of from three offsets in one row. The format is already known in the first switch. Deciding it again for every pixel restates the layout in a second place, and adding a layout means touching both.

I want the first switch to be the only place that describes a layout. For the colour formats, a layout is fully described by which plane each channel comes from and at which byte within the pixel it sits. So I give the routine three plane indices and three offsets, set in the first switch. In the packed case, green sits at offset 1, and red or blue sits at offset 2 depending on the flag. In the planar case, green is plane 1, red is plane 2 and all offsets stay 0. The per-pixel code then shrinks to one mono branch and one colour branch. The colour branch reads `rows[redPlane][i + redOffset]` and its two siblings, with `i = x * bytesPerPixel`. For planar data `bytesPerPixel` is 1, so `i` is simply `x`, which is exactly what the old default case indexed.

The mono shift is handled the same way. Today it is computed after the switch with a condition that repeats the format test and the byte-count test. Inside the mono case it can just be `bitsPerPixel - 8`, because 8 bits give 0 and 9 to 16 give the same shift as before. With a shift of 0 for one-byte samples, the two mono paths can share one expression: the sample is `row[x]` or the little-endian pair, shifted and capped with `Math.Min(255, …)`. A one-byte sample never exceeds 255, so the cap changes nothing there.

Here are two examples with the same values before and after. A 12-bit mono sample 0x0FFF still shifts by 4 and gives 255. A 12-bit sample 0x1FFF gives 511 after the shift and is capped to 255, as the existing comment describes. For a 24-bit `ffBGR888xPacked` pixel at x = 1 whose bytes are 10, 20, 30, today's code reads r = row[3] = 10, g = row[4] = 20, b = row[5] = 30. With the new offsets, i is 3, red offset 0, green offset 1 and blue offset 2 give the same three bytes. For `ffRGB888xPacked` the offsets are red 2, green 1, blue 0, which matches b = row[i], g = row[i+1], r = row[i+2]. For 32 bits per pixel, offset 3 is never read, so the fourth byte is still ignored.

I considered a delegate per format for reading a pixel. It would remove the branch too, but it costs a call per pixel in the hottest loop and hides the layout behind indirection. A table of plane and offset per channel is plainer, and the mono branch stays separate because it genuinely computes something different.

In `render` the column table and the row offset both compute `start + (2i+1)*length/(2*size)` in long arithmetic. The long comment explaining why this samples at pixel centres and stays in range sits only above the column version, so the row version relies on it silently. I move the formula and its comment into one small static helper that takes the index, the source start, the source length and the target length. Both places call it. The results are identical by construction. Four source pixels onto eight screen pixels still give 0,0,1,1,2,2,3,3, eight onto four still give 1,3,5,7, and for a source rectangle starting at x = 10 each column is shifted by 10 as before. The row offset is still multiplied by `width_`, because `pixels_` holds the whole image, and the comment saying so stays true.

The cached bitmap `shown_` is disposed in two places. `SetImage` disposes it and sets it to null. `onPaint` disposes it but does not set it to null, then immediately assigns the result of `render`. I fold both into one private method that disposes and nulls. Both call sites already hold `lock_`, so the method documents that it expects the lock instead of taking it again.

There is one small difference worth naming for the paint path. Today, if `render` throws (for instance because the `Bitmap` cannot be allocated), `shown_` is left pointing at a disposed bitmap. The next paint then evaluates `shown_.Size` on it, which probably throws again. After the change `shown_` is null at that point, and the next paint simply tries to render again. In every case where `render` succeeds the behaviour is the same.

The public surface does not move. `TFormatFlags`, both `SetImage` overloads, `Update`, the rectangles and the two mode properties keep their names and meaning, so the callers that construct the display from a panel handle, switch between `dmFitToWindow` and `dmDirect`, set rectangles and pass requests all keep working. The formats that are not drawn still reach the `default` case of the first switch and return null, which clears the picture as before. The planar check for three non-zero plane pointers is untouched.

I also need to keep the comments honest. The explanation of the shift moves to the mono case, and the remark that the fourth byte is ignored moves to where the packed offsets are set. The planar order, blue, green, red, is stated where the plane indices are chosen. The comment about `Math.Min` capping out-of-range samples stays with the mono expression, because that is still where the cap happens.

A test should pin down the conversions byte for byte. One case should draw a 2×1 image in each of the three colour layouts, with 24 and 32 bits for the packed ones. It should read the painted pixels back and check that red, green and blue land in the right channels. Another case should cover 8-bit and 12-bit mono, including a sample above the stated depth that must come out as 255. For scaling, a 4-pixel-wide image shown in `dmFitToWindow` on an 8-pixel display rectangle should show each source column twice. The same should hold with a bitmap rectangle offset into the image, which checks that the start is added exactly once.

@@ -159,11 +159,7 @@
                 width_ = width;
                 height_ = height;
                 // Dropping the cached bitmap forces onPaint to render from the new pixels.
-                if (shown_ != null)
-                {
-                    shown_.Dispose();
-                    shown_ = null;
-                }
+                dropShown();
             }
         }
 
@@ -248,10 +244,7 @@
                 // target size changes; SetImage disposes it, so new pixels always cause a rebuild.
                 if (shown_ == null || shownSource_ != src || shown_.Size != size)
                 {
-                    if (shown_ != null)
-                    {
-                        shown_.Dispose();
-                    }
+                    dropShown();
                     shown_ = render(src, size);
                     shownSource_ = src;
                 }
@@ -270,14 +263,12 @@
         // Scales the source rectangle of the current image to a bitmap of the given size (nearest neighbour, pixel centres).
         private Bitmap render(Rectangle src, Size size)
         {
+            // The source column of each screen column is the same for every row, so it is worked
+            // out once.
             int[] xs = new int[size.Width];
             for (int x = 0; x < size.Width; x++)
             {
-                // Samples at pixel centres: screen pixel x maps to
-                // floor((2x+1)*src.Width/(2*size.Width)), which always stays below src.Width. For
-                // example, 4 source pixels onto 8 screen pixels give 0,0,1,1,2,2,3,3, and 8 onto 4
-                // give 1,3,5,7. Long arithmetic keeps the product from overflowing int.
-                xs[x] = src.X + (int)((2L * x + 1) * src.Width / (2L * size.Width));
+                xs[x] = nearest(x, src.X, src.Width, size.Width);
             }
             int[] line = new int[size.Width];
             Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
@@ -288,7 +279,7 @@
                 {
                     // The row offset uses the full image width because pixels_ holds the whole
                     // image; src lies inside it after the intersection in onPaint.
-                    int offset = (src.Y + (int)((2L * y + 1) * src.Height / (2L * size.Height))) * width_;
+                    int offset = nearest(y, src.Y, src.Height, size.Height) * width_;
                     for (int x = 0; x < size.Width; x++)
                     {
                         line[x] = pixels_[offset + xs[x]];
@@ -305,11 +296,37 @@
             return bitmap;
         }
 
+        // Maps screen pixel i of a run of dstLength pixels to the source pixel of the run of
+        // srcLength pixels starting at srcStart, sampling at pixel centres: i maps to
+        // srcStart + floor((2i+1)*srcLength/(2*dstLength)), which always stays below
+        // srcStart + srcLength. For example, 4 source pixels onto 8 screen pixels give
+        // 0,0,1,1,2,2,3,3, and 8 onto 4 give 1,3,5,7. Long arithmetic keeps the product from
+        // overflowing int.
+        private static int nearest(int i, int srcStart, int srcLength, int dstLength)
+        {
+            return srcStart + (int)((2L * i + 1) * srcLength / (2L * dstLength));
+        }
+
+        // Disposes the cached scaled bitmap so the next paint renders it again; callers hold lock_.
+        private void dropShown()
+        {
+            if (shown_ != null)
+            {
+                shown_.Dispose();
+                shown_ = null;
+            }
+        }
+
         // Converts the caller's pixels into 32 bit ARGB; null for a layout this display does not draw.
         private static int[] convert(IntPtr[] pData, TFormatFlags format, int width, int height, int bitsPerPixel, int linePitch)
         {
             int planes = 1;
             int bytesPerPixel;
+            // Mono: the shift taking a sample down to 8 bits.
+            int shift = 0;
+            // Colour: the plane and the byte within a pixel that red, green and blue are read from.
+            int redPlane = 0, greenPlane = 0, bluePlane = 0;
+            int redOffset = 0, greenOffset = 0, blueOffset = 0;
             switch (format)
             {
             case TFormatFlags.ffMono:
@@ -319,6 +336,8 @@
                 }
                 // 8 bits take one byte per sample; 9 to 16 take two.
                 bytesPerPixel = (bitsPerPixel == 8) ? 1 : 2;
+                // 8 bits give shift 0; 12 bits give shift 4, so 4095 becomes 255.
+                shift = bitsPerPixel - 8;
                 break;
             case TFormatFlags.ffRGB888xPacked:
             case TFormatFlags.ffBGR888xPacked:
@@ -327,6 +346,17 @@
                     return null;
                 }
                 bytesPerPixel = bitsPerPixel / 8;
+                // The bytes run blue, green, red for ffRGB888xPacked and red, green, blue for
+                // ffBGR888xPacked; for 32 bits per pixel the fourth byte is never read.
+                greenOffset = 1;
+                if (format == TFormatFlags.ffRGB888xPacked)
+                {
+                    redOffset = 2;
+                }
+                else
+                {
+                    blueOffset = 2;
+                }
                 break;
             case TFormatFlags.ffRGB888xPlanar:
                 // Planar data needs three non-zero plane pointers; otherwise the picture is
@@ -337,6 +367,9 @@
                 }
                 planes = 3;
                 bytesPerPixel = 1;
+                // The planes are handed over blue, green, red.
+                greenPlane = 1;
+                redPlane = 2;
                 break;
             default:
                 return null;
@@ -344,8 +377,6 @@
             // A pitch of 0 means the rows are packed: width 640 with 2 bytes per pixel gives 1280
             // bytes per line.
             int pitch = (linePitch > 0) ? linePitch : width * bytesPerPixel;
-            // Two-byte mono is shifted down to 8 bits: 12 bits gives shift 4, so 4095 becomes 255.
-            int shift = (format == TFormatFlags.ffMono && bytesPerPixel == 2) ? bitsPerPixel - 8 : 0;
             byte[][] rows = new byte[planes][];
             for (int p = 0; p < planes; p++)
             {
@@ -364,30 +395,22 @@
                 for (int x = 0; x < width; x++)
                 {
                     int r, g, b;
-                    switch (format)
+                    if (format == TFormatFlags.ffMono)
                     {
-                    case TFormatFlags.ffMono:
-                        // Math.Min caps samples with bits set above the stated depth; 0x1FFF at 12
-                        // bits would otherwise give 511.
-                        r = (bytesPerPixel == 1) ? row[x] : Math.Min(255, (row[2 * x] | (row[2 * x + 1] << 8)) >> shift);
+                        // One-byte samples have shift 0 and never exceed 255. Math.Min caps
+                        // two-byte samples with bits set above the stated depth; 0x1FFF at 12 bits
+                        // would otherwise give 511.
+                        int sample = (bytesPerPixel == 1) ? row[x] : row[2 * x] | (row[2 * x + 1] << 8);
+                        r = Math.Min(255, sample >> shift);
                         g = b = r;
-                        break;
-                    case TFormatFlags.ffRGB888xPacked:
-                        // For 32 bits per pixel the fourth byte of each pixel is ignored.
-                        b = row[x * bytesPerPixel];
-                        g = row[x * bytesPerPixel + 1];
-                        r = row[x * bytesPerPixel + 2];
-                        break;
-                    case TFormatFlags.ffBGR888xPacked:
-                        r = row[x * bytesPerPixel];
-                        g = row[x * bytesPerPixel + 1];
-                        b = row[x * bytesPerPixel + 2];
-                        break;
-                    default: // ffRGB888xPlanar: planes blue, green, red
-                        b = row[x];
-                        g = rows[1][x];
-                        r = rows[2][x];
-                        break;
+                    }
+                    else
+                    {
+                        // Planar data has one byte per pixel, so i is x there.
+                        int i = x * bytesPerPixel;
+                        r = rows[redPlane][i + redOffset];
+                        g = rows[greenPlane][i + greenOffset];
+                        b = rows[bluePlane][i + blueOffset];
                     }
                     // Alpha is always 0xff, so the image is opaque; unchecked because 0xff000000
                     // does not fit in a signed int.
